The database conversion helpers refuse some everyday column types. Asking for an enum from a stored number or name, or for a Guid, TimeSpan or DateTimeOffset from stored text, ends in InvalidCastException, and those three cannot be turned into text for writing either. Please make these conversions work, for nullable targets too. Text written this way must read back to the same value whatever the machine's culture, and a timestamp without an offset counts as UTC. Numbers too large for the enum must fail, not wrap. Conversions that succeed today must keep their results, and the documented exceptions should match.

Convert works out the real target with `underlyingType ?? t` and then hands everything to `System.Convert.ChangeType`. That method serves the primitive types, string, decimal and DateTime. For any other target it asks the value's own IConvertible implementation, and the built-in ones only return the value if it already has that type. So the long 2 asked for as DayOfWeek throws InvalidCastException, and so does the string "Friday". The summary says the method is for binding and inserting database values, where enums kept as numbers or names are ordinary.

The second gap is the comment's own rule that the value must implement IConvertible unless it already has the target type. Guid, TimeSpan and DateTimeOffset do not implement it, so converting one of them to string throws. Going the other way, the string is convertible but knows nothing of those targets, so it throws as well. A store that keeps identifiers or durations as text can use neither direction today.

I put one dispatch step between resolving the target and calling ChangeType. It covers three situations: a string value, a string target, and an enum target. Each helper answers null when it has nothing to offer, and the value then goes on to ChangeType exactly as now. That keeps the present results for ints, dates, strings to strings and classes with their own IConvertible. A null value also drops through, so the InvalidCastException for a non-nullable value type stays. Because the step uses `targetType`, a nullable enum or Guid benefits without extra code.

TypeDescriptor converters would be the obvious general alternative, since they cover enums and Guid. I decide against them because they bring in whatever converter a type declares, which widens the accepted set in ways nobody reading this method could predict. They also wrap parse failures in their own exceptions. Four named kinds of target are easier to document and to test.

For numbers going to an enum, `Enum.ToObject` alone is tempting but wrong in two ways. It accepts only integral values, so a decimal column would be rejected, and it truncates silently: 300 for a byte-backed enum becomes 44. I therefore convert to the enum's underlying type with ChangeType first, which throws OverflowException for 300, and only then box the result as the enum. With that, 2L for DayOfWeek gives Tuesday, and so does 2m. A fractional decimal rounds just as it does for an int target, which is consistent with the rest of the method.

I do not check that the number is a defined member. Flags combinations are legitimate values without a name of their own, and a C# cast accepts undefined numbers too. What counts as a number is decided by IsNumericType, so a bool or a char is still refused. That predicate also says yes to enums, so I exclude enum values explicitly: a value already of the target type goes on to ChangeType and comes back unchanged, and an unrelated enum keeps throwing where it would otherwise be reinterpreted by its number. As the predicate now has a second role, a comment beside its rules should say so. Its answers do not change, which matters because a settings converter in the WPF project branches on it.

Names go through `Enum.Parse` with exact case. ChangeType already writes an enum to a string as its name, so "Friday" now completes the round trip. Ignoring case would be friendlier, but it becomes ambiguous for an enum whose members differ only in case. Numeric text such as "5" is accepted by the same parser. An unknown name gives ArgumentException, which the generic overload already lists, though with a description that speaks of casts and overflow.

Culture needs a deliberate choice. ChangeType without a provider follows the current culture, and I leave that alone for DateTime and numbers. For the new types the text is probably stored and read on another machine, so I format with fixed forms, "D" for Guid, "c" for TimeSpan and "O" for DateTimeOffset, and parse with the invariant culture. The "O" form keeps all seven fractional digits and the offset, so the value survives exactly. Text with no offset would by default take the local zone, making its meaning depend on the machine; AssumeUniversal fixes it to UTC.

The exception documentation needs repair at the same time. The generic overload gives the same sentence for three different exceptions and leaves out FormatException, which already occurs for something like "abc" to int and will now also come from a malformed Guid. The non-generic overload lists none. I give both the same four entries, each saying what triggers it.

Tests should pin 2L, 2m and "Friday" to DayOfWeek and to its nullable form, 300 to a byte-backed enum throwing OverflowException, and an unrelated enum or a bool still throwing InvalidCastException. Round trips for the three other types should run under a culture with different date and decimal conventions, using a DateTimeOffset with sub-second ticks and a non-zero offset. One case should check that "2024-03-01 12:00:00" comes back with a zero offset. A few existing conversions, such as "42" to int and null to string, belong beside them as guards.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DORNEVAN.Common;
 
 /// <summary>
@@ -11,6 +13,10 @@
     /// <param name="value">target value</param>
     /// <param name="t">type</param>
     /// <returns>converted value</returns>
+    ///<exception cref="InvalidCastException">unsupported cast.</exception>
+    ///<exception cref="OverflowException">number outside the range of the target type.</exception>
+    ///<exception cref="FormatException">text is not in a format of the target type.</exception>
+    ///<exception cref="ArgumentException">text is not a member of the target enum.</exception>
     public static object Convert(this object? value, Type t)
     {
         // ChangeType cannot target Nullable<T>, so the underlying type is used instead. A null
@@ -22,7 +28,21 @@
         }
 
         var targetType = underlyingType ?? t;
-        // The value must implement IConvertible unless it already has the target type. A null
+        // ChangeType cannot produce enums, and it does not know Guid, TimeSpan or DateTimeOffset,
+        // so these are tried first. Null means that ChangeType has to handle the value.
+        object? converted = value switch
+        {
+            string text => ParseText(text, targetType),
+            _ when targetType == typeof(string) => FormatText(value),
+            _ when targetType.IsEnum => NumberToEnum(value, targetType),
+            _ => null,
+        };
+        if (converted != null)
+        {
+            return converted;
+        }
+
+        // Any other value must implement IConvertible unless it already has the target type. A null
         // value for a non-nullable value type throws InvalidCastException.
         return System.Convert.ChangeType(value, targetType);
     }
@@ -33,9 +53,10 @@
     /// <typeparam name="T">type</typeparam>
     /// <param name="value">target value</param>
     /// <returns>converted value</returns>
-    ///<exception cref="InvalidCastException">unsupported cast or numeric overflow.</exception>
-    ///<exception cref="OverflowException">unsupported cast or numeric overflow.</exception>
-    ///<exception cref="ArgumentException">unsupported cast or numeric overflow.</exception>
+    ///<exception cref="InvalidCastException">unsupported cast.</exception>
+    ///<exception cref="OverflowException">number outside the range of the target type.</exception>
+    ///<exception cref="FormatException">text is not in a format of the target type.</exception>
+    ///<exception cref="ArgumentException">text is not a member of the target enum.</exception>
     public static T Convert<T>(this object? value)
         => (T)value.Convert(typeof(T));
 
@@ -47,7 +68,8 @@
     public static bool IsNumericType(this Type type)
     {
         // An enum reports the type code of its underlying integer type, so enums count as numeric.
-        // Char, Boolean and DateTime do not.
+        // Char, Boolean and DateTime do not. Convert also uses this to decide which values can
+        // become an enum.
         var t = Type.GetTypeCode(type);
         switch (t)
         {
@@ -91,4 +113,42 @@
         }
         return type == typeof(string);
     }
+
+    // Parsing is culture independent, so stored text means the same on every machine.
+    private static object? ParseText(string text, Type targetType)
+    {
+        if (targetType.IsEnum)
+            return Enum.Parse(targetType, text);
+        if (targetType == typeof(Guid))
+            return Guid.Parse(text);
+        if (targetType == typeof(TimeSpan))
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        // Text without an offset is taken as UTC.
+        if (targetType == typeof(DateTimeOffset))
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        return null;
+    }
+
+    // These formats lose nothing, so ParseText gives back the same value.
+    private static string? FormatText(object? value)
+        => value switch
+        {
+            Guid guid => guid.ToString("D"),
+            TimeSpan time => time.ToString("c", CultureInfo.InvariantCulture),
+            DateTimeOffset moment => moment.ToString("O", CultureInfo.InvariantCulture),
+            _ => null,
+        };
+
+    private static object? NumberToEnum(object? value, Type enumType)
+    {
+        // An enum value is not reinterpreted as a member of another enum.
+        if (value is null or Enum || !value.GetType().IsNumericType())
+        {
+            return null;
+        }
+
+        // Enum.ToObject truncates silently, so the range is checked by ChangeType beforehand.
+        var number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+        return Enum.ToObject(enumType, number);
+    }
 }
